The fix for a single line If statement comes in one shape only: in C# both braces go on lines of their own, with an extra line break after the closing one. Teams that keep the opening brace on the condition line, or use no braces around a single statement, must rework every corrected spot by hand. For C# code, please offer those two layouts as further correction choices. The present choice stays first, with the same caption and the same output. Visual Basic keeps its single choice, and asking there for a C#-only layout corrects nothing.

The rule offers exactly one correction. When Element is a statement, AutoCorrectionOptions returns an array with a single caption, and Correct knows only case 0; any other index falls to the default branch and gives false. So the shape of the corrected code is decided by the rule and not by the person applying it.

That shape sits in two strings, blockStart and blockEnd, put together inside Correct_0. For C# the start is a line break, an opening brace and another line break, and the end is a line break, a closing brace and another line break. For Visual Basic the start is only a line break and the end is a line break plus End If. Any other language gets the leading line break and nothing else. The block text goes between the two and replaces the region of the inner statements.

Take the C# line `if (ready) Start();`. Index 0 today leaves `if (ready) ` on its line, then `{`, `Start();` and `}` each on its own line, then one more line break. That is a sensible default, but a code base that writes `if (ready) {` has to move the brace every time. A code base that allows a bare statement on the next line has to delete both braces. Asking for index 1 or 2 today simply returns false.

The interface already returns an array of captions and takes an option index, so several choices fit without any new surface. I keep index 0 as it is, caption and output alike, and give indexes 1 and 2 to the two new layouts. Anything that passes 0 keeps getting the same code. What changes for a caller is that the array for a C# statement has three entries instead of one, so I still have to check how the host presents a longer list.

An alternative is a setting on the rule that decides the layout for index 0. I do not want that: it would change what an existing index produces, and it would need a stored property whose handling I would have to verify elsewhere. A choice at correction time keeps the class stateless in this respect. It also lets one person use different layouts in different places.

To keep index and meaning together, I introduce a small private enumeration, BlockLayout, with explicit values 0, 1 and 2, and let the switch in Correct use those values as its case labels. The captions are appended in the same order. The order is the one fragile point, so a comment by the enumeration and one by the captions say that they must agree.

The two new layouts make sense only in C#. Visual Basic has no braces, and its multiline form needs End If, so a bare next line there would not be valid code. One predicate, IsLayoutAvailable, decides this, and both the caption list and the correction ask it. If index 1 or 2 arrives for a Visual Basic statement anyway, the correction returns false before any text is replaced, which is what those indexes give today.

The language lookup currently lives inside Correct_0 and defaults to C# when the project is unknown. The caption list now needs the same answer, so I move it into GetLanguage with the same default. It also accepts a null method, because the captions are built from a Member that is cast with `as`. In that case the list offers the C# choices, in line with the existing default.

With the brace on the condition line, `if (ready) Start();` becomes `if (ready) {`, then `Start();`, then `}`. The space before the brace is the one that already stood before the statement, since only the inner region is replaced. If the source has no space there, the brace follows the parenthesis directly, which is still valid. I do not add a space of my own, because that would double it in the usual case.

I deliberately write no line break after the closing brace in this layout. With `if (ready) Start(); else Stop();` the result reads `} else Stop();` on one line, which is what people who keep braces on the condition line expect. The layout without braces also adds nothing at the end, so that line gives `if (ready) `, then `Start(); else Stop();`. It is valid and means the same, since only a line break goes in, and the else part can be corrected separately.

One case needs care: the inner statement may itself be a braced scope, probably an empty `{ }` or a braced else body on one line. Wrapping that again would give an opening brace followed by a second pair. For the condition line layout I therefore take off the existing braces when the only inner statement is a scope and its text really begins and ends with them. So `else { Stop(); }` becomes `else {`, `Stop();`, `}`, and an empty scope becomes just an opening and a closing brace on two lines.

Index 0 would still wrap such a scope in a second pair, as it does now. I leave that alone on purpose, because the point of keeping the first choice is that its output does not move. The layout without braces needs no special handling: a scope simply goes to the next line with the braces it already has, which is why its caption speaks of not adding braces.

None of the layouts writes any indentation, the new ones no more than the present one. Whether a formatter tidies the result afterwards is something I still have to check, but the new choices are no worse off than the old. I also rename the private Correct_0, since it now serves three indexes and a name tied to one of them misleads. I drop its parameter too, because the method works on Element. The comment in Check that mentions the old name has to follow.

Tests should pin index 0 first: for C#, Visual Basic and an unknown project the replaced text must match today's exactly, including the final line break in C#. Then they should check that a C# statement lists three captions in index order and a Visual Basic one lists a single caption. For indexes 1 and 2 they should cover a plain statement, an if with an else on the same line, and an empty and a filled scope. Finally, index 1 on Visual Basic code and index 3 on any code must return false and leave the source untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using CodeObjectEnums = TalreLio.CodeObjectModel.Reflection;
@@ -15,7 +16,8 @@
 namespace TalreLio.CodeItRight.Rules.CodingStyle
 {
     /// <summary>
-	/// This rule makes sure that there is no single line if statement.
+	/// This rule makes sure that there is no single line if statement. For C# the correction
+	/// offers several layouts of the split block, see <see cref="BlockLayout"/>.
 	/// </summary>
 	[CategoryAttribute ("TalreLio.CodingStyle")]
     [ModificationDate("12/16/2009")]
@@ -29,13 +31,46 @@
 		private const RuleScopes SCOPES = RuleScopes.CSharp | RuleScopes.VisualBasic;
         private const RuleTargets AVAILABLE_TARGETS = RuleTargets.IElementInfo;
 
+		// Captions of the correction options, in the order of the BlockLayout values.
+		private const string OPTION_BRACES_ON_OWN_LINES = "Split \"If\" block into a multiline statement";
+		private const string OPTION_BRACE_ON_CONDITION_LINE = "Split \"If\" block into a multiline statement, opening brace on the condition line";
+		private const string OPTION_NO_BRACES = "Move \"If\" block to the next line without adding braces";
+
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// The ways in which a single line if statement can be split. Each value is the index of
+		/// the matching entry in AutoCorrectionOptions, so the values must not be reordered.
+		/// </summary>
+		private enum BlockLayout
+		{
+			/// <summary>
+			/// The block delimiters of the language go on lines of their own. This layout is
+			/// available for every language.
+			/// </summary>
+			BracesOnOwnLines = 0,
+
+			/// <summary>
+			/// The opening brace stays on the line of the condition. C# only.
+			/// </summary>
+			BraceOnConditionLine = 1,
+
+			/// <summary>
+			/// The block moves to the next line and no braces are added. C# only.
+			/// </summary>
+			NoBraces = 2
+		}
+
+		#endregion
+
         #region Properties
 
 		/// <summary>
-		/// An option is offered only once Check has set Element to a statement; Correct relies on
-		/// the index 0 matching this single entry.
+		/// Options are offered only once Check has set Element to a statement; Correct relies on
+		/// the index of each entry matching its BlockLayout value. Languages other than C# get
+		/// the first entry only.
 		/// </summary>
 		public override string[] AutoCorrectionOptions
 		{
@@ -45,7 +80,23 @@
 
 				if (statementInfo != null)
 				{
-					return new string[] { "Split \"If\" block into a multiline statement" };
+					ProjectInfoLanguage language = GetLanguage(statementInfo.Member as IMethodInfo);
+					List<string> options = new List<string>();
+
+					// The order of the entries must follow the BlockLayout values.
+					options.Add(OPTION_BRACES_ON_OWN_LINES);
+
+					if (IsLayoutAvailable(BlockLayout.BraceOnConditionLine, language))
+					{
+						options.Add(OPTION_BRACE_ON_CONDITION_LINE);
+					}
+
+					if (IsLayoutAvailable(BlockLayout.NoBraces, language))
+					{
+						options.Add(OPTION_NO_BRACES);
+					}
+
+					return options.ToArray();
 				}
 				
 				return new string[0];
@@ -116,7 +167,7 @@
 						catch(Exception){}
 
 						// The statement is resolved again from the new Element, and a violation
-						// counts only if this resolves to the same statement object, so Correct_0
+						// counts only if this resolves to the same statement object, so SplitBlock
 						// can locate it later.
 						if (statement2 == null || (statement2 != statement))
 						{
@@ -132,11 +183,14 @@
 		}
 
 		/// <summary>
-		/// Splits the single line if statement into a multiline statement.
-		/// </summary>
-		/// <param name="elementInfo">The element to be corrected.</param>
-		/// <returns>True if the statement was corrected, false otherwise.</returns>
-		private bool Correct_0(IElementInfo elementInfo)
+		/// Splits the single line if statement in Element into a multiline statement.
+		/// </summary>
+		/// <param name="layout">The layout of the split block.</param>
+		/// <returns>
+		/// True if the statement was corrected, false otherwise, e.g. when the layout does not
+		/// exist in the language of the statement.
+		/// </returns>
+		private bool SplitBlock(BlockLayout layout)
 		{
 			IStatementInfo statementInfo = Element as IStatementInfo;
 
@@ -167,34 +221,13 @@
 					// This assumes the member is a method, which Check made sure of before setting
 					// Element.
 					IMethodInfo methodInfo = statementInfo.Member as IMethodInfo;
-					// C# is the default when the project or its language is unknown.
-					ProjectInfoLanguage language = ProjectInfoLanguage.CSharp;
-
-					if (methodInfo.ProjectFile != null && methodInfo.ProjectFile.Project != null)
-					{
-						language = methodInfo.ProjectFile.Project.Language;
-					}
-
-					// Languages other than C# and Visual Basic get neither braces nor End If, only
-					// the leading newline.
-					string blockEnd = string.Empty;
-
-					if (language == ProjectInfoLanguage.CSharp)
-					{
-						// C# wraps the inner statements in braces on their own lines; Visual Basic
-						// closes with End If instead.
-						blockEnd = blockEnd + Environment.NewLine + "}" + Environment.NewLine;
-					}
-					else if (language == ProjectInfoLanguage.VisualBasic)
-					{
-						blockEnd = blockEnd + Environment.NewLine + "End If";
-					}
-
-					string blockStart = Environment.NewLine;
-
-					if (language == ProjectInfoLanguage.CSharp)
-					{
-						blockStart = blockStart + "{" + Environment.NewLine;
+					ProjectInfoLanguage language = GetLanguage(methodInfo);
+
+					// The option index comes from the caller, so a C# layout can be asked for in
+					// another language, where it would produce invalid code.
+					if (!IsLayoutAvailable(layout, language))
+					{
+						return false;
 					}
 
 					CodeObjectEnums.IRegion region = GetIfBlockRegion(statement);
@@ -207,7 +240,7 @@
 						{
 							// Only the region of the inner statements is replaced; the condition
 							// stays put and the block text is moved to new lines after it.
-							methodInfo.ReplaceCodeBlock(region, blockStart + blockText + blockEnd);
+							methodInfo.ReplaceCodeBlock(region, FormatBlock(statement, blockText, layout, language));
 							return true;
 						}
 					}
@@ -225,11 +258,151 @@
 
 			switch(correctionOptionIndex)
 			{
-				case 0:
-					return Correct_0(Element);
+				case (int)BlockLayout.BracesOnOwnLines:
+					return SplitBlock(BlockLayout.BracesOnOwnLines);
+				case (int)BlockLayout.BraceOnConditionLine:
+					return SplitBlock(BlockLayout.BraceOnConditionLine);
+				case (int)BlockLayout.NoBraces:
+					return SplitBlock(BlockLayout.NoBraces);
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Gets the language of the project that the method passed in belongs to.
+		/// </summary>
+		/// <param name="methodInfo">The method whose language should be got.</param>
+		/// <returns>The language of the project, C# when the project is unknown.</returns>
+		private static ProjectInfoLanguage GetLanguage(IMethodInfo methodInfo)
+		{
+			if (methodInfo != null && methodInfo.ProjectFile != null && methodInfo.ProjectFile.Project != null)
+			{
+				return methodInfo.ProjectFile.Project.Language;
+			}
+
+			return ProjectInfoLanguage.CSharp;
+		}
+
+		/// <summary>
+		/// Determines whether the layout can be used in the language passed in.
+		/// </summary>
+		/// <param name="layout">The layout to be checked.</param>
+		/// <param name="language">The language of the statement.</param>
+		/// <returns>True if the layout gives valid code in the language, false otherwise.</returns>
+		private static bool IsLayoutAvailable(BlockLayout layout, ProjectInfoLanguage language)
+		{
+			return layout == BlockLayout.BracesOnOwnLines || language == ProjectInfoLanguage.CSharp;
+		}
+
+		/// <summary>
+		/// Builds the text that replaces the inner statements of the if-block.
+		/// </summary>
+		/// <param name="statement">The if or else statement that is split.</param>
+		/// <param name="blockText">The present text of the inner statements.</param>
+		/// <param name="layout">The layout of the split block.</param>
+		/// <param name="language">The language of the statement.</param>
+		/// <returns>The inner statements with the line breaks and delimiters of the layout.</returns>
+		private static string FormatBlock(CodeObjectEnums.IStatement statement, string blockText, BlockLayout layout, ProjectInfoLanguage language)
+		{
+			if (layout == BlockLayout.BraceOnConditionLine)
+			{
+				// A block that already has braces gives them up here, otherwise it would end up in
+				// two pairs.
+				string scopeContent = GetScopeContent(statement, blockText);
+
+				if (scopeContent != null)
+				{
+					blockText = scopeContent;
+				}
+
+				if (blockText.Length == 0)
+				{
+					return "{" + Environment.NewLine + "}";
+				}
+			}
+
+			return GetBlockStart(layout, language) + blockText + GetBlockEnd(layout, language);
+		}
+
+		/// <summary>
+		/// Gets the text between the condition and the first inner statement.
+		/// </summary>
+		/// <param name="layout">The layout of the split block.</param>
+		/// <param name="language">The language of the statement.</param>
+		/// <returns>The text that opens the block.</returns>
+		private static string GetBlockStart(BlockLayout layout, ProjectInfoLanguage language)
+		{
+			if (layout == BlockLayout.BraceOnConditionLine)
+			{
+				return "{" + Environment.NewLine;
+			}
+
+			if (layout == BlockLayout.BracesOnOwnLines && language == ProjectInfoLanguage.CSharp)
+			{
+				return Environment.NewLine + "{" + Environment.NewLine;
+			}
+
+			return Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Gets the text that follows the last inner statement.
+		/// </summary>
+		/// <param name="layout">The layout of the split block.</param>
+		/// <param name="language">The language of the statement.</param>
+		/// <returns>The text that closes the block, empty if nothing closes it.</returns>
+		private static string GetBlockEnd(BlockLayout layout, ProjectInfoLanguage language)
+		{
+			if (layout == BlockLayout.NoBraces)
+			{
+				return string.Empty;
+			}
+
+			if (layout == BlockLayout.BraceOnConditionLine)
+			{
+				// No newline after the brace, so that a following else stays next to it.
+				return Environment.NewLine + "}";
+			}
+
+			if (language == ProjectInfoLanguage.CSharp)
+			{
+				return Environment.NewLine + "}" + Environment.NewLine;
+			}
+
+			if (language == ProjectInfoLanguage.VisualBasic)
+			{
+				return Environment.NewLine + "End If";
+			}
+
+			// Other languages get neither braces nor End If, only the leading newline.
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the text inside the braces when the only inner statement is a braced scope.
+		/// </summary>
+		/// <param name="statement">The if or else statement that is split.</param>
+		/// <param name="blockText">The present text of the inner statements.</param>
+		/// <returns>The text without the braces, null if there is no braced scope.</returns>
+		private static string GetScopeContent(CodeObjectEnums.IStatement statement, string blockText)
+		{
+			if (statement.Statements.Count != 1 ||
+				statement.Statements[0].StatementType != CodeObjectEnums.StatementType.Scope)
+			{
+				return null;
+			}
+
+			string scopeText = blockText.Trim();
+
+			if (scopeText.Length < 2 ||
+				!scopeText.StartsWith("{", StringComparison.Ordinal) ||
+				!scopeText.EndsWith("}", StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			return scopeText.Substring(1, scopeText.Length - 2).Trim();
 		}
 
 		/// <summary>
